A text object bound to a PropertyName prints only the page number or the document property value, and its own text is thrown away. A footer like "Page 3" or a label like "Customer: …" therefore needs two separately positioned objects. When the text contains {0}, the value should be printed in that spot. Texts without {0} should print exactly as they do now.

At print time `DoPrint` starts from `this.Text`. When `PropertyName` is "PageNumber" and page info is present, it overwrites that text with the invariant page number. It then overwrites it again with `pi.DocumentProperties[this.PropertyName]` if the dictionary holds that key. Both paths assign straight to `text`, so whatever the object's own text says is discarded once a value is found. The template text is only seen when there is no page info or no matching property, such as at design time. So a caption and its value cannot share one string, alignment and border. Users have to line up two objects by hand and hope the measured widths match.

I want the object's text to act as a template when it asks to be one. Any text containing the marker {0} gets the value inserted at each occurrence. Every other text keeps today's behaviour of being replaced whole. The existing page-number object built with the text "page" therefore still prints just "3".

`string.Format` is the obvious tool, but it throws on any stray brace, and labels like "{x}" or "{1}" would break printing. A plain ordinal `Replace` of the literal "{0}" cannot throw and touches nothing else.

To keep the current precedence, the two lookups no longer write `text` directly. They fill a `value` and set a `hasValue` flag, so the document property still wins over the page number. A single call to a small static helper then merges the value into the text. The flag matters because a document property may map to null. Today that yields a null `text`, and the string is skipped while background and frame are still drawn. The helper returns the value unchanged whenever the template has no marker, so that null case stays identical. When the template does contain {0}, a null value is substituted as an empty string.

Edge cases:
- An empty or null `Text` has no marker, so the value replaces it as before.
- Several {0} markers all receive the same value.
- Without page info, or with an unknown key, `hasValue` stays false and the literal template, braces included, is drawn, as any text is today.
- The comment on the page-number branch currently says it "prints" the number. It becomes "gives", since it now only produces a value. The precedence comment stays true.

Examples:
- Text "Page {0} of the report", `PropertyName` "PageNumber", page 3. Today this prints "3"; afterwards it prints "Page 3 of the report".
- Text "Customer: {0}" with a document property "Customer" holding "North Depot". Today this prints "North Depot"; afterwards it prints "Customer: North Depot".
- Text "customer" with the same property still prints "North Depot".

Tests should cover:
- a marker text for both the page number and a document property;
- a text without a marker, to guard today's output;
- a text with two markers;
- a property mapped to null, both with and without a marker.

@@ -188,12 +188,15 @@
     protected override void DoPrint(Graphics g, bool printerMode = false, PageInfo pi = null)
     {
         string text = this.Text;
+        string value = null;
+        bool hasValue = false;
         if (!string.IsNullOrEmpty(this.PropertyName) && pi != null)
         {
-            // The name PageNumber prints the current page number as invariant digits, such as 3.
+            // The name PageNumber gives the current page number as invariant digits, such as 3.
             if (this.PropertyName == "PageNumber")
             {
-                text = pi.PageNumber.ToString(CultureInfo.InvariantCulture);
+                value = pi.PageNumber.ToString(CultureInfo.InvariantCulture);
+                hasValue = true;
             }
         }
 
@@ -201,7 +204,14 @@
         // object this needs only page info, not printerMode.
         if (pi != null && pi.DocumentProperties != null && !string.IsNullOrEmpty(this.PropertyName) && pi.DocumentProperties.ContainsKey(this.PropertyName))
         {
-            text = pi.DocumentProperties[this.PropertyName];
+            value = pi.DocumentProperties[this.PropertyName];
+            hasValue = true;
+        }
+
+        // The value replaces the whole text, or only each {0} in it when the text has one.
+        if (hasValue)
+        {
+            text = InsertPropertyValue(text, value);
         }
 
         // The frame is drawn after the text so it lies on top of it.
@@ -296,6 +306,22 @@
                 g.DrawLine(frame, box.X, box.Y + box.Height - 1, box.X + box.Width, box.Y + box.Height - 1); //Bottom		
             }
         }
+    }
+
+    /// <summary>
+    /// Places the print-time value into the object's text: each {0} in the text is replaced by the
+    /// value, and a text without {0} is replaced as a whole, so "Page {0}" with page 3 gives
+    /// "Page 3" while "page" gives "3".
+    /// </summary>
+    private static string InsertPropertyValue(string template, string value)
+    {
+        const string placeholder = "{0}";
+        if (string.IsNullOrEmpty(template) || template.IndexOf(placeholder, StringComparison.Ordinal) < 0)
+        {
+            return value;
+        }
+
+        return template.Replace(placeholder, value ?? string.Empty);
     }
     #endregion
 
